Method groups can only ever grow. There is no way to remove a group or to swap the DLLs it points at while the application runs, and there is no way to see what is registered. Adding DLLs to a group that has already resolved a method leaves the old cached answer in place, so a duplicate in the new DLL is never reported. Registration also changes the group table with no synchronisation while lookups read and enumerate it. Groups should be removable, replaceable and listable at run time. Every change should take effect on the next lookup, and concurrent calls should stay safe.

Today the invoker keeps two structures. `methodGroups` is a plain `Dictionary` from group name to a `StringCollection` of DLL names. `methods` is a `ConcurrentDictionary` cache of resolved `MethodInfo` keyed by group, namespace and signature. `RegiseterMethodGroup` either stores the caller's collection for a new group or appends missing names to an existing one. Nothing ever removes a group or shrinks its list. The header comment states outright that later registrations do not change a result that is already cached.

That sentence describes a real flaw rather than a design choice. Suppose group "A" is registered with "One", which becomes "One.DLL". A lookup of Add(Int32,Int32) with an empty namespace then finds exactly one match and caches it under "A__Add(Int32,Int32)". Now suppose a second call adds "Two" to "A", and Two.DLL also has a public static Add(int, int) in a public type. `GetMethodInfo` hits the cache and keeps returning the One.DLL method. The "Duplicate method name 'Add(Int32,Int32)' in method group 'A' namespace ''." error that a fresh scan would throw never appears. The group now holds two candidates and still answers as if it held one.

The second problem is concurrency. `InvokeMethod` calls `methodGroups.ContainsKey` and enumerates `methodGroups.Keys` without any lock. `GetMethodInfo` reads the group's list under `lock (methods)` and then enumerates it with `foreach`. Registration appends to that same `StringCollection` with no lock at all. A registration racing a lookup can therefore break the enumeration. Once groups can also be removed, enumerating `Keys` during a removal would throw as well. Any run-time management has to come with a single lock around every read and write of `methodGroups`.

I use the existing `lock (methods)` as that lock. `GetMethodInfo` already takes it for its whole scan, so sharing it means the scan sees a stable DLL list for the group it is working on. It also avoids adding a second lock and any question of lock order. Registration, replacement, removal and the two listing methods all take it. `InvokeMethod` takes it briefly to capture three things: whether the requested group exists, whether `__default` exists, and the `Common_` group names in enumeration order. It then releases the lock before resolving. Holding the lock for the whole of `InvokeMethod` would be simpler. But it would serialise even cache hits, and the web service path calls this on every request.

For cache invalidation I clear the whole cache instead of only the changed group's entries. The key is `methodGroup + "_" + nameSpace + "_" + methodSign`, and that is ambiguous. Group "A" with namespace "B_C" and group "A_B" with namespace "C" both give "A_B_C_" followed by the signature. Removing keys by a group-name prefix would therefore drop entries of other groups, or miss some. Tracking keys per group would be a second structure to keep in step. A full clear costs only a rescan of DLLs that are already loaded, and group changes are rare next to calls.

The cache is cleared only when an existing group actually changes: when it gains at least one new name, when it is replaced, or when it is removed. Creating a brand new group leaves the cache alone. Every cached entry belongs to one group and depends only on that group's DLLs, so a new group cannot make any of them wrong. This keeps the common start-up sequence, which registers `__default` and then each configured group once, from throwing away anything.

Clearing the cache introduces a race the old code never had. Both cache checks in `GetMethodInfo` do `ContainsKey` followed by the indexer. If another thread clears the cache between the two calls, the indexer throws `KeyNotFoundException` for what was a hit a moment earlier. Both checks therefore switch to `TryGetValue`, which reads atomically.

A second race sits between the snapshot in `InvokeMethod` and the lookup. The caller might see group "X" as registered, and then another thread removes it before the lookup reaches the group table. The public `GetMethodInfo` is documented to throw `KeyNotFoundException` through the `methodGroups` indexer for an unregistered group, and that must stay true for direct callers. So the public method becomes a thin wrapper over a private overload with a `requireGroup` flag. When the flag is true, the private overload keeps using the indexer, with the same exception and text. When it is false, it uses `TryGetValue` and returns null, which `InvokeMethod` already treats as "not found, try the next group". All lookups made by `InvokeMethod` pass false.

The new public surface is small. `UnregisterMethodGroup` returns whether a group was removed. After removal, calls naming that group take the path an unregistered name already takes: the `__default` group, then the `Common_` groups. `ReplaceMethodGroup`, with `string[]` and `StringCollection` overloads like registration, sets the group's list to exactly the given names and registers the group if it is new. `GetMethodGroupNames` and `GetMethodGroupDlls` return copied arrays, so a caller can enumerate them while groups change. The DLL query returns null for an unknown group. I spell the new names correctly rather than copying the "Regiseter" misspelling. The existing names stay as they are, because the web service and the tests call them.

Replacement normalises names exactly as registration does. A name that does not end in ".dll" gets ".DLL" appended, in place, and the stored object is the caller's own collection, as it already is for a new group. That loop moves into a private `NormalizeDllNames` helper, which both paths call before taking the lock, just as the loop ran before any dictionary access today. A null group name still ends in `ArgumentNullException` from the dictionary, just as `ContainsKey(null)` throws now. Removal behaves the same way through `Remove`.

Existing callers see no difference in behaviour. The service and the tests register fresh groups, call `InvokeMethod` with the same arguments, and get the same methods, fallbacks, messages and exceptions. The "Twice" group still throws a duplicate error because it is scanned fresh. An empty `paramTypes` still throws `ArgumentNullException`. The `Common_` groups are still tried in dictionary enumeration order, now as that order stood when the call began. Three comments become false and need fixing: the header's sentence about caching, the field comments, which should say which lock guards the group table and when the cache is emptied, and the comment on registration, which should note the cache clear.

Tests should pin down a few cases. First, after "Named" is removed, `InvokeMethod("Named", "OnlyInTests", "Tests", ...)` still returns "tests:1" through the fallback chain. A second removal of "Named" returns false, and a direct `GetMethodInfo("Named", ...)` throws `KeyNotFoundException`. Second, replacing "Twice" with just "ExampleActions" makes `GetMethodInfo("Twice", "Echo", null, Nv)` return a method instead of throwing. `GetMethodGroupDlls("Twice")` then yields exactly "ExampleActions.DLL". Third, a group that resolved Echo from one DLL and then gains the other DLL must throw the duplicate error on its next lookup instead of returning the cached method.

@@ -4,8 +4,9 @@
  * matched against already loaded ones, or loaded from file, when GetMethodInfo first resolves a
  * method. InvokeMethod tries the requested group, then the '__default' group, then groups named
  * with a 'Common_' prefix, and calls the first method found with a null target. Found methods are
- * cached per group, namespace and signature, so later registrations do not change a result that is
- * already cached.
+ * cached per group, namespace and signature. Groups can also be replaced or removed at run time;
+ * adding DLLs to an existing group, replacing it or removing it discards every cached method, so
+ * the next lookup reflects the groups as they now stand. Creating a new group keeps the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Keys compare case-insensitively; lookups that found nothing are not stored, so they
-        /// rescan the group's DLLs on every call.
+        /// rescan the group's DLLs on every call. Emptied whenever an existing group gains DLLs, is
+        /// replaced or is removed.
         /// </summary>
         private ConcurrentDictionary<string, MethodInfo> methods = new ConcurrentDictionary<string, MethodInfo>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Maps each group name, compared case-insensitively, to its DLL file names.
+        /// Maps each group name, compared case-insensitively, to its DLL file names. Read and
+        /// changed only while holding the lock on methods, which GetMethodInfo also takes to scan.
         /// </summary>
         private Dictionary<string, StringCollection> methodGroups = new Dictionary<string, StringCollection>(StringComparer.InvariantCultureIgnoreCase);
         private const string defaultMethodGroupName = "__default";
@@ -70,28 +73,34 @@
         /// Names without a '.dll' ending get '.DLL' appended, so 'Orders' becomes 'Orders.DLL', and
         /// the caller's collection is changed in place. A new group stores that same collection
         /// object, while an existing group only gains names it does not already hold, compared
-        /// case-sensitively by StringCollection.Contains.
+        /// case-sensitively by StringCollection.Contains. When an existing group gains at least
+        /// one name, every cached method is discarded so the next lookup rescans.
         /// </summary>
         public void RegiseterMethodGroup(string methodGroup, StringCollection dllPath)
         {
-            for (int i = 0; i < dllPath.Count; i++)
-            {
-                if (!dllPath[i].EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dllPath[i] = dllPath[i] + ".DLL";
-                }
-            }
-            if (methodGroups.ContainsKey(methodGroup))
-            {
-                foreach (string dll in dllPath)
-                {
-                    if (!methodGroups[methodGroup].Contains(dll))
-                        methodGroups[methodGroup].Add(dll);
-                }
-            }
-            else
-                methodGroups[methodGroup] = dllPath;
-
+            NormalizeDllNames(dllPath);
+            lock (methods)
+            {
+                StringCollection existing;
+                if (methodGroups.TryGetValue(methodGroup, out existing))
+                {
+                    bool changed = false;
+                    foreach (string dll in dllPath)
+                    {
+                        if (!existing.Contains(dll))
+                        {
+                            existing.Add(dll);
+                            changed = true;
+                        }
+                    }
+                    // A result cached before the group grew may now hide a duplicate. Cache keys
+                    // of different groups can collide by prefix, so the whole cache is cleared.
+                    if (changed)
+                        methods.Clear();
+                }
+                else
+                    methodGroups[methodGroup] = dllPath;
+            }
         }
         /// <summary>
         /// 数组转换为StringCollection
@@ -103,6 +112,87 @@
             StringCollection col = new StringCollection();
             col.AddRange(array);
             return col;
+        }
+
+        /// <summary>
+        /// Removes a group and discards every cached method; later calls naming it fall back to the
+        /// '__default' group and the 'Common_' groups. Returns false if the group was not registered.
+        /// </summary>
+        public bool UnregisterMethodGroup(string methodGroup)
+        {
+            lock (methods)
+            {
+                if (!methodGroups.Remove(methodGroup))
+                    return false;
+                methods.Clear();
+                return true;
+            }
+        }
+
+        public void ReplaceMethodGroup(string methodGroup, string[] dllPath)
+        {
+            ReplaceMethodGroup(methodGroup, CreateStringCollection(dllPath));
+        }
+
+        /// <summary>
+        /// Sets the group's DLL names to exactly dllPath, normalised and stored as
+        /// RegiseterMethodGroup does for a new group. Replacing an existing group discards every
+        /// cached method; a group that did not exist is simply registered.
+        /// </summary>
+        public void ReplaceMethodGroup(string methodGroup, StringCollection dllPath)
+        {
+            NormalizeDllNames(dllPath);
+            lock (methods)
+            {
+                bool existed = methodGroups.ContainsKey(methodGroup);
+                methodGroups[methodGroup] = dllPath;
+                if (existed)
+                    methods.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names of the registered groups, copied so they can be enumerated while groups change.
+        /// </summary>
+        public string[] GetMethodGroupNames()
+        {
+            lock (methods)
+            {
+                string[] names = new string[methodGroups.Count];
+                methodGroups.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the group's DLL names as stored, with '.DLL' appended where it was missing, or
+        /// null if the group is not registered.
+        /// </summary>
+        public string[] GetMethodGroupDlls(string methodGroup)
+        {
+            lock (methods)
+            {
+                StringCollection dllList;
+                if (!methodGroups.TryGetValue(methodGroup, out dllList))
+                    return null;
+                string[] dlls = new string[dllList.Count];
+                dllList.CopyTo(dlls, 0);
+                return dlls;
+            }
+        }
+
+        /// <summary>
+        /// Appends '.DLL' in place to every name that does not already end with '.dll'.
+        /// </summary>
+        private static void NormalizeDllNames(StringCollection dllPath)
+        {
+            for (int i = 0; i < dllPath.Count; i++)
+            {
+                if (!dllPath[i].EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    dllPath[i] = dllPath[i] + ".DLL";
+                }
+            }
         }
         /// <summary>
         /// 调用静态方法
@@ -130,36 +220,49 @@
                 throw new ArgumentNullException("paramTypes");
             }
             MethodInfo method = null;
-
-            if (!methodGroups.ContainsKey(methodGroup))
+            // The groups are read once under the lock that registration and removal take; a group
+            // removed after this point is treated as holding no match instead of throwing.
+            bool hasGroup;
+            bool hasDefault;
+            List<string> commonGroups = new List<string>();
+            lock (methods)
+            {
+                hasGroup = methodGroups.ContainsKey(methodGroup);
+                hasDefault = methodGroups.ContainsKey(defaultMethodGroupName);
+                foreach (string temp in methodGroups.Keys)
+                {
+                    if (temp.StartsWith("Common_"))
+                        commonGroups.Add(temp);
+                }
+            }
+
+            if (!hasGroup)
             {
                 //如果方法组不存在就调用默认的方法组
-                if (methodGroups.ContainsKey(defaultMethodGroupName))
-                    method = GetMethodInfo(defaultMethodGroupName, methodName, nameSpace, paramTypes);
+                if (hasDefault)
+                    method = GetMethodInfo(defaultMethodGroupName, methodName, nameSpace, paramTypes, false);
             }
             else
             {
-                method = GetMethodInfo(methodGroup, methodName, nameSpace, paramTypes);
+                method = GetMethodInfo(methodGroup, methodName, nameSpace, paramTypes, false);
                 // A registered group that lacks the method still falls back to the default group.
                 if (method == null && //说明方法组中不存在该方法
-                    methodGroups.ContainsKey(defaultMethodGroupName))
-                {
-                    method = GetMethodInfo(defaultMethodGroupName, methodName, nameSpace, paramTypes);
+                    hasDefault)
+                {
+                    method = GetMethodInfo(defaultMethodGroupName, methodName, nameSpace, paramTypes, false);
                 }
             }
             if (method == null)
             {
                 // Groups whose names start with 'Common_', compared case-sensitively, are tried in
-                // dictionary enumeration order, and the first match wins.
-                foreach (string temp in methodGroups.Keys)
-                {
-                    if (temp.StartsWith("Common_"))
+                // dictionary enumeration order as it stood when this call began, and the first
+                // match wins.
+                foreach (string temp in commonGroups)
+                {
+                    method = GetMethodInfo(temp, methodName, nameSpace, paramTypes, false);
+                    if (method != null)
                     {
-                        method = GetMethodInfo(temp, methodName, nameSpace, paramTypes);
-                        if (method != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -178,23 +281,39 @@
         /// </summary>
         public MethodInfo GetMethodInfo(string methodGroup, string methodName, string nameSpace, Type[] paramTypes)
         {
+            return GetMethodInfo(methodGroup, methodName, nameSpace, paramTypes, true);
+        }
+
+        /// <summary>
+        /// With requireGroup false, a group that is not registered yields null instead of the
+        /// KeyNotFoundException, so InvokeMethod moves on to the next group.
+        /// </summary>
+        private MethodInfo GetMethodInfo(string methodGroup, string methodName, string nameSpace, Type[] paramTypes, bool requireGroup)
+        {
             string methodSign = GetMethodSign(methodName, paramTypes);
             string key = methodGroup + "_" + nameSpace + "_" + methodSign;
 
-            if (methods.ContainsKey(key))
-            {
-                return methods[key];
+            // TryGetValue, because a group change may clear the cache between a check and a read.
+            MethodInfo cached;
+            if (methods.TryGetValue(key, out cached))
+            {
+                return cached;
             }
             // Checked again under the lock so two threads that both miss the cache do not both
-            // scan and load assemblies.
-            lock (methods)
-            {
-                if (methods.ContainsKey(key))
-                {
-                    return methods[key];
-                }
-
-                StringCollection dllList = methodGroups[methodGroup];
+            // scan and load assemblies; registration, replacement and removal take the same lock,
+            // so they cannot change the group's DLL list during the scan.
+            lock (methods)
+            {
+                if (methods.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+
+                StringCollection dllList;
+                if (requireGroup)
+                    dllList = methodGroups[methodGroup];
+                else if (!methodGroups.TryGetValue(methodGroup, out dllList))
+                    return null;
 
                 Assembly[] exists = AppDomain.CurrentDomain.GetAssemblies();
                 List<MethodInfo> methodList = new List<MethodInfo>();
